A selected test case whose enum name has no matching test class is passed over during a run without any trace, so the operator cannot tell it from a case that was never selected. Such a case should end up as aborted, with a description that names the missing implementation, and should appear in the status and debug log. Cases reached after a stop request should stay untouched.

For every selected entry the loop looks up a type whose name equals testObj.TestCaseEnum.ToString() in a namespace containing "SyreZo". Everything that follows, down to the closing DebugLogging call, sits inside the type != null branch, and that branch has no else. When the lookup returns null, the loop simply moves on. The existing comment even admits it: a rename on one side only means the case is skipped silently, with no result recorded. In a certification-style run that is misleading, because a case somebody ticked just vanishes from the outcome.

I want to give the null case its own branch that records an outcome through the calls this method already relies on. Aborted fits better than a failure, since the device under test has not been exercised at all. The nearby description for an unsupported power profile goes through UpdateTestDesc with -1, so I follow that form. Throwing would be the wrong choice: one misnamed class should not cost the operator the remaining cases. Loosening the name match is no better, as it could run the wrong class.

The stop flag needs attention as well. At present it is checked only inside the type != null branch, which is harmless while unresolved cases do nothing. Once they record a result, a stop request followed by an unresolved case would mark that case aborted for a missing implementation, although the operator had already ended the run. So the check has to come before the lookup. For resolved cases this makes no difference: the loop still breaks before the instance is created, and a running case is still not interrupted.

Take a selected case with TestId 12 and an enum member called CaseAlpha, with no class of that name. Today type is null and neither the result, the status nor the log is touched. With the new branch the status step reads "Test: 12: Not implemented", the result is updated with Aborted, and the description becomes "Test case is not executed, no implementation found for :CaseAlpha", between a start and a finish log entry. If ForceStoptestCase is already true when that same case comes up, the loop breaks and nothing is recorded for it. A case whose class does exist takes the same path as before.

A test should pin down three things: an unresolved case gets the aborted result and the description, a resolvable case after it still runs, and a stop request set beforehand leaves an unresolved case without a result. One assumption still has to be checked: TestResultObject is probably populated before the run starts and not by assigning testObj to a test case instance, because the new branch never creates one. I leave child results alone; the parent's aborted state and its description are enough to explain what happened.

@@ -63,22 +63,23 @@
                     TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[i];
                     if (testObj.IsSelected)
                     {
+                        // The stop flag is checked before each selected case is resolved, so a
+                        // stop request takes effect between cases, never interrupts one that is
+                        // running, and leaves the remaining cases without a result.
+                        if (CommonHelper.ForceStoptestCase == true)
+                        {
+                            break;
+                        }
+
                         Assembly assembly = Assembly.GetExecutingAssembly();
                         // A test class is found by matching its type name to the enum name,
                         // limited to namespaces containing "SyreZo". Renaming a
-                        // class or enum member without the other means the case is skipped
-                        // silently, with no result recorded.
+                        // class or enum member without the other means the case cannot run
+                        // and is recorded as aborted below.
                         Type type = assembly.GetTypes().FirstOrDefault(t => t.Name == testObj.TestCaseEnum.ToString() && t.Namespace.Contains("SyreZo"));
 
                         if (type != null)
                         {
-                            // The stop flag is only checked once a selected case has resolved to a
-                            // type, so a stop request takes effect between cases and never
-                            // interrupts one that is running.
-                            if (CommonHelper.ForceStoptestCase == true)
-                            {
-                                break;
-                            }
 
                             // The skip flag is shared state, so it is cleared before each case to
                             // stop an earlier case's skip from carrying over.
@@ -176,6 +177,19 @@
 
                             ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
                         }
+                        else
+                        {
+                            // No test class matches the enum name, so there is nothing to run. The
+                            // case is marked aborted to keep it visible in the results, and the
+                            // remaining cases still run.
+                            StatusWindow.Clearresults();
+                            ObjCommunication.UpdatetestCurrentStep("Test: " + testObj.TestId + ": Not implemented");
+
+                            ObjCommunication.DebugLogging(testObj.DisplayName, true, DateTime.Now.ToLongTimeString(), testObj);
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Aborted);
+                            testObj.TestResultObject.UpdateTestDesc("Test case is not executed, no implementation found for :" + testObj.TestCaseEnum.ToString(), -1);
+                            ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
+                        }
                     }
                 }//For QI Testcases End
 
